The example treats every cmd 22 callback as a found tag, even when the reply carries a non-zero err_code or no data at all. A failed inventory then hands Main an empty array or an error payload as if it were an EPC. The program goes on to write to and read user memory with that bogus EPC instead of skipping. Only a successful report that carries data should count as a tag. When the inventory reports a failure, the program should stop waiting at once and print the err_code, rather than attempting tag operations or claiming no tag is in range.

Right now `OnReply` copies `len` bytes into `bytes` and, whenever `cmd == 22`, stores that array in `foundEpc` without looking at `err_code` or `len`. The comment above the copy already says that with `len` 0 the array stays empty, so an empty array can be stored. Main only checks `epc == null`, and an empty array is not null. So Main takes the "tag found" branch and calls `writeTagData(fd, epc.Length, epc, ...)` with an EPC length of 0.

The same happens when the reader answers cmd 22 with an error code and a few bytes of payload. Those bytes are probably a status rather than an EPC, yet they become the EPC that the write and read address.

Two examples show the difference. A reply with cmd 22, err_code 0 and len 0 today ends the polling loop at once, leaves `epc` as a zero-length array, and sends a write to user memory with an EPC length of 0. A reply with cmd 22, a non-zero err_code and len 2 today makes those two bytes the target EPC.

With the fix, the first reply sets nothing, so the loop keeps polling until its twenty 50 ms sleeps run out. Unless a good report arrives in the meantime, Main then prints the existing "no tag in range" line. The second reply sets no EPC either. It records the err_code, the loop ends early, and Main prints that inventoryOnce reported that code and that the write and read are skipped.

I keep the filter inside the callback rather than checking `epc.Length` in Main. The callback is the only place that sees `err_code`, and a length check alone would still accept an error payload that happens to have bytes. A failure also deserves to end the wait early. The reader has already answered, and sitting out the full second only to print a message that blames an empty field is misleading. So I add a second volatile field next to `foundEpc` that holds the err_code of a failed cmd 22 report, or 0 until one comes. The loop condition stops on either field. An int write is atomic, and volatile gives the polling loop the same visibility it already relies on for `foundEpc`.

Some edge cases need thought. A report with err_code 0 and len 0 is neither a tag nor a failure, so it sets nothing and the timeout still governs. If one tag reports successfully and another report fails, whichever arrives first ends the loop. Main then copies `foundEpc` once, as before, and prefers the EPC whenever one is there, so a late error cannot cancel a valid write. Several successful reports still leave the last one in place, and I keep that comment. The continuous inventory on canId 2 may later deliver cmd 22 replies that touch either field. By then Main has already taken its copy and decided, so this does not matter. In Main I read the error field once into a local so the printed code matches the one that was checked.

What changes for someone running the program is limited to the output and the skipped calls in failure cases. Successful runs print exactly what they print today. A test with a fake SDK should check three things. A cmd 22 reply with a non-zero err_code leads to no `writeTagData` or `readTagData` call and prints that err_code. A cmd 22 reply with len 0 and no error ends in the "no tag in range" line after the timeout. A valid report still drives the write and the read with the reported bytes.

@@ -13,6 +13,11 @@
         /// polling loop see the write.
         /// </summary>
         static volatile byte[] foundEpc;
+        /// <summary>
+        /// The err_code of a failed tag report of inventoryOnce, or 0 while none has come. It is written on
+        /// the callback thread and lets Main stop waiting and tell a failed inventory from an empty field.
+        /// </summary>
+        static volatile int inventoryErr;
 
         static void OnReply(int fd, int canId, byte cmd, int err_code, int len, IntPtr data)
         {
@@ -22,11 +27,19 @@
             {
                 Marshal.Copy(data, bytes, 0, len);
             }
-            // Only cmd 22, the tag report of inventoryOnce, sets foundEpc; if several tags report,
-            // the last one wins.
+            // Only a successful cmd 22 that carries data, the tag report of inventoryOnce, sets foundEpc;
+            // a failed or empty report holds no EPC and only a failure is recorded. If several tags
+            // report, the last one wins.
             if (cmd == 22)
             {
-                foundEpc = bytes;
+                if (err_code == 0 && len > 0)
+                {
+                    foundEpc = bytes;
+                }
+                else if (err_code != 0)
+                {
+                    inventoryErr = err_code;
+                }
             }
             Console.WriteLine($"  fd={fd} canId={canId} cmd={cmd} err_code={err_code} data={Convert.ToHexString(bytes)}");
         }
@@ -46,7 +59,8 @@
             Console.WriteLine("inventoryOnce:");
             r101l_api.inventoryOnce(fd, 1);
             // The inventory's reply may come through the callback after inventoryOnce returns.
-            for (int i = 0; i < 20 && foundEpc == null; i++)
+            // A reported failure ends the wait early, as no tag report will follow it.
+            for (int i = 0; i < 20 && foundEpc == null && inventoryErr == 0; i++)
             {
                 // Twenty 50 ms sleeps give the reply at most one second.
                 Thread.Sleep(50);
@@ -55,7 +69,12 @@
             // One copy, so that a later tag report cannot send the write and the read to different tags.
             byte[] epc = foundEpc;
             byte[] password = new byte[4];
-            if (epc == null)
+            int err = inventoryErr;
+            if (epc == null && err != 0)
+            {
+                Console.WriteLine($"inventoryOnce reported err_code={err}: writeTagData and readTagData skipped");
+            }
+            else if (epc == null)
             {
                 Console.WriteLine("no tag in range: writeTagData and readTagData skipped");
             }
